The iTunes category tree lets a subcategory be checked while its category stays unchecked. The channel output is probably built from checked categories only, and it looks for subcategories inside those. So checking "Design" alone most likely produces nothing, with no sign that anything is wrong. The reverse is a problem too: unchecking a category leaves its subcategories checked, and they come back if the category is checked again later.

Checks made by the user should keep the two levels consistent. Checking a subcategory should also check its category, and unchecking a category should clear its subcategories. Checks set when saved data is loaded should be left as they are.

The page builds its category tree in InitializeComponent from s_Categories. Each top-level node is a category with its name as Tag. Each child is a subcategory whose Tag is "category/subcategory", such as "Arts/Design". CheckBoxes is on, and every node toggles independently. Nothing on the page connects a child's check to its parent's. A user can check "Design" under "Arts" and leave "Arts" unchecked, and the tree accepts that without complaint.

That matters because of how the checks are read. ITunesType loops over TreeViewiTunes.Nodes and writes an itunes category element for each checked top-level node. It then loops over that node's children for the subcategories. The second loop is probably nested inside the check on the parent, which means a checked subcategory under an unchecked category never reaches the feed. The page shows a checked box that does nothing. Unchecking a category has the opposite effect: the children keep their hidden checks, and checking the category again later brings them back without the user seeing it happen.

The fix belongs in the tree itself, at the moment the user changes a check. An AfterCheck handler on TreeViewiTunes can react to each toggle. When a node becomes checked, every node above it is checked as well. When a node becomes unchecked, every node below it is cleared. The other two cases stay free. Checking a category does not force any subcategory on, because a category alone is a valid choice. Unchecking one subcategory does not clear its category, because "Arts" without "Design" is still meaningful.

I also considered refusing the inconsistent state in validation. ValidateAndSave only saves, and its comment says the checks belong to ITunesType.PostValidatingChannel. Adding an error there would still let the tree reach the bad state and then scold the user afterwards. Fixing the state as it is made is kinder and keeps validation where it is. A BeforeCheck handler that cancels a child check under an unchecked parent was another option. That would make the user click twice, in a set order, to reach something the page can infer.

The main trap is re-entry and data loading. Setting Checked from code raises AfterCheck again, so the cascade would call itself. Module1.LoadPluginData probably restores checks from the saved subkey, so a cascade during loading could change stored data just by opening the page. TreeViewEventArgs.Action separates these cases: a mouse click or key press arrives as ByMouse or ByKeyboard, and anything set from code arrives as TreeViewAction.Unknown. The handler returns at once on Unknown. That one test stops the recursion, because the changes the handler makes are Unknown themselves. It also leaves loaded checks exactly as they were saved, however inconsistent.

The space key toggles a focused node's box, and it comes in as ByKeyboard, so keyboard users get the same behaviour as mouse users. Collapse and expand do not fire AfterCheck, so they are unaffected.

The tree has only two levels today. I still write the helpers generally: one walks up through Parent until null, and the other recurses through Nodes. The code then stays correct if s_Categories ever gains a deeper level, and it costs nothing now. Each helper only sets Checked when the value actually changes. That avoids redundant events, even though those events would be ignored anyway.

The handler is an instance method subscribed to this page's own tree. The tree sits in this page's Controls and is disposed with it, so the subscription cannot keep an older page alive. It also cannot fire for a later page's tree that TreeViewiTunes points to after a new construction. The subscription is made right after the tree's properties are set. Adding nodes from s_Categories afterwards raises no AfterCheck, so building the tree is not disturbed.

The helpers are static, because they depend only on the node they are given. The handler takes its node from e.Node rather than from the static TreeViewiTunes. This keeps it tied to the tree that raised the event, even if the static has moved on to a later page.

First example. "Arts" and all its children start unchecked, and the user clicks "Design". Today the result is Design checked and Arts unchecked, and ITunesType probably writes no category for it. With the handler, the click arrives as ByMouse with Design checked. CheckParents sets Arts.Checked to true, and that change comes back as Unknown and is ignored. The tree ends with both checked, so the feed gets a category "Arts" holding a subcategory "Design".

Second example. "Arts", "Design" and "Food" are checked, and the user unchecks "Arts". Today Design and Food stay checked beneath an unchecked parent. With the handler, UncheckChildren clears Design and Food, and all three are unchecked. If the user then checks "Literature" alone, Arts is checked again, and only Literature sits beneath it, not the stale Design and Food.

Other members keep their contracts: FindCategory, the Tag values, the node order and the public static TreeViewiTunes are untouched, so ITunesType and the tests read the tree exactly as before. The comments need updating. The file header and the TreeViewiTunes summary should say that user checks keep the levels in step. The InitializeComponent summary should mention the subscription. A test should simulate the checks with an explicit ByMouse action and assert both cascades and both non-cascades. It should also check that setting Checked from code, as loading does, leaves parent and children alone.

@@ -3,7 +3,8 @@
  * of categories built from s_Categories. Each field's Tag names its value; Module1 loads those
  * values when RootKey is set and saves them in ValidateAndSave, so RootKey must come first. A
  * successful construction replaces both static members, m_This and TreeViewiTunes, so they point
- * at the latest page.
+ * at the latest page. A check made by the user keeps the tree's two levels in step: checking a
+ * subcategory also checks its category, and unchecking a category clears its subcategories.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +35,9 @@
         /// The iTunes categories with their subcategories; ITunesType writes the checked ones.
         /// A node's Tag is its key in the channel's data: the category, or "category/subcategory".
         /// Each page builds its own, so a page of a later window never shows one disposed with an
-        /// earlier window.
+        /// earlier window. Checks made by mouse or keyboard cascade (a checked subcategory checks
+        /// its category, an unchecked category clears its subcategories); checks set from code,
+        /// such as loading saved data, are kept exactly as set.
         /// </summary>
         public static TreeView TreeViewiTunes;
 
@@ -123,6 +126,59 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Keeps a subcategory's check in step with its category's when the user clicks or
+        /// presses a key: checking "Arts/Design" also checks "Arts", and unchecking "Arts" clears
+        /// every subcategory under it. Checking a category or unchecking a subcategory changes
+        /// nothing else.
+        /// </summary>
+        private void TreeViewiTunes_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Checks set from code (loading the page's data, or the changes made below) come with
+            // TreeViewAction.Unknown and are left alone, so they neither cascade nor recurse.
+            if (e.Action == TreeViewAction.Unknown)
+            {
+                return;
+            }
+            if (e.Node.Checked)
+            {
+                CheckParents(e.Node);
+            }
+            else
+            {
+                UncheckChildren(e.Node.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Checks every node above the given one.
+        /// </summary>
+        private static void CheckParents(TreeNode node)
+        {
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                if (!parent.Checked)
+                {
+                    parent.Checked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unchecks every node in the collection and below it.
+        /// </summary>
+        private static void UncheckChildren(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode child in nodes)
+            {
+                if (child.Checked)
+                {
+                    child.Checked = false;
+                }
+                UncheckChildren(child.Nodes);
+            }
         }
 
         /// <summary>
@@ -166,6 +222,7 @@
         /// The order of the AddField calls sets the order of rows and tabs. SelectedIndex is set
         /// after the Items exist, since index 0 needs an item. Each top-level tree node gets its
         /// category as Tag and each child gets "category/subcategory", such as "Arts/Design".
+        /// The tree's AfterCheck goes to TreeViewiTunes_AfterCheck before any node is added.
         /// </summary>
         private void InitializeComponent()
         {
@@ -228,6 +285,7 @@
             TreeViewiTunes.Name = "treeViewiTunes";
             TreeViewiTunes.Size = new System.Drawing.Size(270, 426);
             TreeViewiTunes.TabIndex = 1;
+            TreeViewiTunes.AfterCheck += new TreeViewEventHandler(TreeViewiTunes_AfterCheck);
             foreach (string[] category in s_Categories)
             {
                 TreeNode node = TreeViewiTunes.Nodes.Add(category[0]);
